The RigLayer list view finds out too late that a position is bad. Insert with an index outside the list still makes the list one slot longer, and CopyTo into an array that is too short fills part of it before throwing. Both should reject such arguments up front with the usual argument exceptions, leaving list and array as they were. Valid calls, and copying an empty list, must behave as today.

Insert reads the count, asks for one slot more, and only then uses the index, which nothing has compared with the count; the comment above the shift even says so. The resize is therefore already done when a wrong index starts to matter. CopyTo has the same ordering problem on the other side: it stores into dst one layer at a time, so the runtime's own bounds check is what stops it, after earlier entries have been overwritten.

With layers [a, b], Insert(5, x) takes the count from 2 to 3. The shift starts at i = 1, the condition 1 >= 5 fails, and nothing moves, so the caller is left with an extra slot that x was never meant to leave behind. Insert(-1, x) is worse: the loop runs on to i = -1 and asks getRigLayer for index -1 to fill slot 0. With the check in place both calls throw ArgumentOutOfRangeException while the count is still 2. For CopyTo, three layers into an array of length 2 at arrayIndex 0 currently write two entries and then fail with IndexOutOfRangeException; afterwards 2 - 0 < 3 gives an ArgumentException before the first store.

I want the checks ahead of any side effect rather than an undo afterwards. Shrinking the array again after a bad Insert would mean a second resize, and this code already treats a resize as something that can fail. Comparing the index with prev_count needs no extra native call and leaves the existing handling of a failed grow alone. Clamping the index would hide the caller's mistake and put the layer somewhere nobody asked for.

The bounds need care. Insert has to accept an index equal to the count, because that is an append: Insert(2, x) on [a, b] must still work, so the upper test is strictly greater than. In CopyTo I compare the room left, dst.Length minus arrayIndex, with the count; once arrayIndex is known not to be negative, that subtraction cannot overflow. An empty list never touches dst today, whatever is passed, and I keep that by returning before the checks. A null dst with layers to copy still ends in a NullReferenceException, now from reading Length.

Callers will notice the exception types. A negative arrayIndex moves from IndexOutOfRangeException to ArgumentOutOfRangeException, and a short array to ArgumentException, so any code catching the old type around CopyTo would have to be checked. The comments that call these arguments unchecked become false and have to change too. Tests should pin down Insert at -1, 0, the count and the count plus one, with count and contents unchanged after each rejection, and CopyTo with an exact fit, one slot too few, a negative offset and an empty list, comparing the destination before and after each failure.

@@ -91,13 +91,27 @@
             }
 
             /// <summary>
-            /// dst and arrayIndex are not validated. Three layers at arrayIndex 0 need a length of
-            /// 3, and a shorter array throws after the first entries have already been copied.
+            /// The room in dst is checked before the first entry is copied. Three layers at
+            /// arrayIndex 0 need a length of 3, and a shorter array throws ArgumentException with
+            /// dst untouched. A negative arrayIndex throws ArgumentOutOfRangeException.
             /// </summary>
             public void CopyTo(RigLayer[] dst, int arrayIndex)
             {
                 int il = 0;
                 int count = _object.getRigLayerCount();
+                // An empty list has nothing to copy, so dst and arrayIndex are not looked at.
+                if (count == 0)
+                {
+                    return;
+                }
+                if (arrayIndex < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
+                if (dst.Length - arrayIndex < count)
+                {
+                    throw new System.ArgumentException();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     dst[arrayIndex + il] = _object.getRigLayer(i);
@@ -163,15 +177,25 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Accepts 0 up to and including Count, where Count appends. Any other index throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
             public void Insert(int index, RigLayer item)
             {
                 int prev_count = _object.getRigLayerCount();
+                // Checked before the resize, so a rejected index leaves the count and the layers
+                // as they were.
+                if (index < 0 || index > prev_count)
+                {
+                    throw new System.ArgumentOutOfRangeException();
+                }
                 // Grows the array before any shift, so a failed grow throws with the layers
                 // untouched.
                 _object.setRigLayerCount(prev_count + 1);
                 if (_object.getRigLayerCount() == prev_count) { throw new System.OutOfMemoryException(); }
                 // The high-to-low shift keeps the tail in order. Example: [a,b] inserting x at 0
-                // gives [x,a,b]. Index is unchecked.
+                // gives [x,a,b].
                 for (int i = prev_count - 1; i >= index; i--)
                 {
                     _object.setRigLayer(i + 1, _object.getRigLayer(i));
